The location dictionary and card authorization messages only send data held in one exact collection class. A sorted dictionary, an array or a query result is silently treated as no data. Senders should be able to pass any equivalent collection, with the body format unchanged.

Both ToBytes methods take index 0 with an as cast to a concrete class, Dictionary<int, LocationInfo> in one and List<CardAuthorize> in the other. When the caller holds the same data in another collection, the cast gives null and that null goes straight to WriteDictionary or WriteClassListEx. Nothing at the cast signals the mismatch, so the entries are lost without a hint. How the writers treat null is still to be checked, but they certainly never receive the data.

I keep the concrete cast first, so a caller who passes the exact class today still hands the very same object to the writer. Only when that cast gives null do I try the interface, IDictionary<int, LocationInfo> or IEnumerable<CardAuthorize>, and copy its contents into the concrete class. Giving the interface type to the writers directly would mean changing their type arguments, which probably have constraints of their own and which the reading side probably mirrors. Copying leaves those calls alone, and so the body layout too.

Take a SortedDictionary<int, LocationInfo> with keys 1 and 2. At present dictionary is null and both locations vanish; with the change the writer gets a Dictionary holding keys 1 and 2. A CardAuthorize[] of three elements likewise gives a null infoList now, and a three-element list in the array's order afterwards. A lazy query over CardAuthorize is run once, during the copy, so an exception inside it now surfaces from ToBytes.

A null at index 0, or an object that fits neither type, still ends up as null at the writer, because I do not want to turn a quiet case into a throwing one here. The comment on the dictionary cast has to be reworded, since null no longer follows from every other type. A test should compare the bytes for a Dictionary and a SortedDictionary with the same single entry, do the same for a list and an array of cards, and pin that null input gives the same bytes as before.

@@ -54,9 +54,17 @@
 
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
-            // The as cast yields null instead of throwing when index 0 is not a Dictionary<int,
-            // LocationInfo>.
+            // Any other IDictionary<int, LocationInfo> at index 0 is copied into a Dictionary for
+            // the writer; an object of an unrelated type yields null instead of throwing.
             Dictionary<int, LocationInfo> dictionary = msgDataList[0] as Dictionary<int, LocationInfo>;
+            if (dictionary == null)
+            {
+                IDictionary<int, LocationInfo> source = msgDataList[0] as IDictionary<int, LocationInfo>;
+                if (source != null)
+                {
+                    dictionary = new Dictionary<int, LocationInfo>(source);
+                }
+            }
             BaseParseUtility.WriteDictionary<Dictionary<int, LocationInfo>, int, LocationInfo>(stream, dictionary);
         }
 
@@ -80,7 +88,16 @@
 
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
+            // Arrays, query results and other sequences of CardAuthorize are copied into a List.
             List<CardAuthorize> infoList = msgDataList[0] as List<CardAuthorize>;
+            if (infoList == null)
+            {
+                IEnumerable<CardAuthorize> source = msgDataList[0] as IEnumerable<CardAuthorize>;
+                if (source != null)
+                {
+                    infoList = new List<CardAuthorize>(source);
+                }
+            }
             // The Ex list writer is used here, and ToBody uses the Ex list reader, so both sides
             // handle the list the same way.
             BaseParseUtility.WriteClassListEx<List<CardAuthorize>, CardAuthorize>(stream, infoList);
